Loading a notification from a file that turns out to be unusable, such as one whose name is not a GUID, throws but leaves the file open. A save that fails partway does the same. The file then stays locked for an unpredictable time, so it cannot be deleted or rewritten. Files should be released whenever a load or save fails, with the same exceptions still reaching the caller.

The constructor that takes a file name opens a StreamReader, reads the XML into the message, turns the file name into the id, parses the headers, and only then closes both readers. The closing calls are therefore reached only when everything before them succeeds. Save has the same shape: WriteXml sits between opening the StreamWriter and closing it. Any exception in between skips the close, and the handle lives on until the garbage collector finalises the underlying stream, at no predictable moment.

Take a file called notes.xml with perfectly good content. Today ReadXml succeeds, new Guid("notes.xml") throws a FormatException, and the reader is still open. File.OpenText lets others read but not write, so on Windows a caller who catches the exception and tries to delete the bad file gets a sharing failure. With the change, the reader is already closed when the Guid line runs; the same FormatException comes out and the delete can go through. For Save, if WriteXml throws halfway, the writer currently keeps its hold on the path, so a retry to the same name fails on the open itself. Afterwards the path is free again.

I put the closing of the underlying stream in a finally block in both places. In the constructor the try only needs to cover the reading: once ReadXml returns, the id and the headers do not need the file, so those steps can move below the close. That keeps the file open for as short a time as possible and covers a bad name or a header that fails to parse without a wider try. The order of the steps that can fail stays the same: XML first, then the name, then the headers, so a file with several faults still reports the same one. I prefer try/finally with Close to using blocks because it keeps the explicit Close calls already there.

In Save, the XmlTextWriter is closed only on the successful path, while the StreamWriter is closed always. This is deliberate: closing an XmlTextWriter completes any elements still open, which could make a half-written notification look like well-formed XML. Closing just the stream releases the file without dressing up the remains. A failed save can still leave a truncated file behind, and an earlier copy under that name is already overwritten when the writer opens; this change does not alter that. On success both closes run in the same order as before.

A test should load a valid message under a name that is not a GUID, expect the FormatException, and then delete the file straight away. A second should feed malformed XML under a GUID name and do the same. A round trip, saving under the Id's string form and loading again, should pin that the normal path still gives the same Id and Body.

@@ -159,20 +159,27 @@
 		public NotificationMessage( string FileName )
 		{
 			StreamReader sr = System.IO.File.OpenText( FileName );
-			XmlTextReader r = new XmlTextReader(sr);
-			// A null resolver stops the reader from resolving external resources such as DTDs
-			// while it loads the file.
-			r.XmlResolver = null;
-			m_Message = new ControlMessage();
-			m_Message.ReadXml(r);	
+			try
+			{
+				XmlTextReader r = new XmlTextReader(sr);
+				// A null resolver stops the reader from resolving external resources such as DTDs
+				// while it loads the file.
+				r.XmlResolver = null;
+				m_Message = new ControlMessage();
+				m_Message.ReadXml(r);
+				r.Close();
+			}
+			finally
+			{
+				// Release the file before the steps below, which can throw on a bad name or header.
+				sr.Close();
+			}
 			// The file name must be a GUID string, because it becomes the message id; any other
 			// name throws.
 			m_Id = new Guid(Path.GetFileName(FileName));
 			// Parsing must follow ReadXml, because the headers are empty until the XML has been
 			// read.
 			ParseMessage(m_Message);
-			r.Close();
-			sr.Close();
 		}
 
 		public NotificationMessage( ControlMessage Message )
@@ -193,10 +200,18 @@
 			// The id is not written into the XML; to reload with the same Id, save under Id's GUID
 			// string as the file name.
 			StreamWriter sw = new StreamWriter(FileName);
-			XmlTextWriter w = new XmlTextWriter(sw);
-			m_Message.WriteXml(w);	
-			w.Close();
-			sw.Close();
+			try
+			{
+				XmlTextWriter w = new XmlTextWriter(sw);
+				m_Message.WriteXml(w);
+				// Closed only on success: closing the XML writer completes any open elements, which
+				// would make a half-written message look whole.
+				w.Close();
+			}
+			finally
+			{
+				sw.Close();
+			}
 		}
 
 		// Parses the different headers from the message into our variables
